The test double that stands in for the progress bar and dialogs loses reports when a service makes them from more than one thread at a time. Messages and exceptions go into plain lists with no protection, so two simultaneous reports can overwrite each other, leave a stray null among the steps, or throw inside the service under test. Tests assert on these records, so a race there shows up as a flaky failure or hides a real one. Every report should be kept whichever thread makes it. What a single-threaded run records, and its order, must stay as it is.

This class exists to remember what the services say, so that a test can assert on it afterwards. Each progress method is a one-line body that calls Steps.Add directly, HandleException calls Errors.Add directly, and the tag dialog and the inaccessible-file message also append straight to Steps. Both targets are ordinary List instances, and nothing in these methods coordinates one call with another.

That is fine as long as all reports come from one thread, but nothing in this contract promises that. The overload of Step that takes a long fileSizeStep, and the UpdateTotal that takes a totalFileSize, look made for transfer progress, and that kind of progress is probably raised from whichever pool thread is moving bytes. The tests await asynchronous service calls with this object passed in, so continuations can also land on different threads. I still have to check which services actually report in parallel, but a recorder should not depend on the answer.

The cause is that List<T>.Add is not safe for concurrent writers. It reads the current size, stores the item at that index and bumps the size, and when the backing array is full it first copies everything to a larger one. Two callers interleaving anywhere in that sequence can trample each other. In the growth case, one thread can also write into the old array after it has been copied, which leaves an empty slot in the new one.

Take Steps holding five messages while two threads call Step("a") and Step("b") together. Today both can read size five and both store at index five, so the list can end with six entries and only one of the two messages. With the appends serialised, the second caller sees size six, and the list always ends with seven entries holding both messages, in whichever order the threads got there.

Errors has the same weakness, with a worse consequence for diagnosis. If two threads pass different exceptions to HandleException while the list is empty, both can land at index zero and the count can end at one. A check such as Assert.NotEmpty(progress.Errors) would still pass, but the exception that explains the failure may be the one that vanished. Under the lock both are kept and the count is two. The method goes on returning true in either case.

The stray empty slot deserves attention because null is a legitimate value in Steps: a step reported without a message is stored as null, and tests filter with s?.StartsWith for that reason. So a null left behind by a race looks exactly like a genuine report, and no test could tell them apart. That rules out cleaning up on the reading side. The write itself has to be sound.

The obvious alternative is a concurrent collection in place of each list. I don't want that, because Steps and Errors are public fields typed as List<string> and List<Exception>, and tests read them directly; changing the types could break any test that indexes or uses list methods. Subclassing List<T> doesn't help either, since Add is not virtual. Keeping the fields as they are and guarding the writes inside this class costs callers nothing.

I route every message through one private method, Record, that takes a lock and appends, so that a future callback has an obvious way to do it right. HandleException takes the same lock around its single append. One lock for both lists is enough: each guarded section is one Add, contention in a test run is negligible, and no foreign code runs while the lock is held, so there is no way to deadlock. In SetTags the joined path text is built before Record is entered, because it is the argument, so calling ToString on the paths stays outside the lock too.

The promise about order needs care. For one thread, call order is exactly what it is now, including nulls and the "complete" and "cancel" markers. For simultaneous calls there is no single call order, so the comment on Steps should say that all of them are kept and that their relative order is open. The lock also does nothing for a test that enumerates a list while the operation is still running. Tests that await the call and then assert are fine, and I state that expectation in the header comment and leave snapshots out of it.

A test for this should call Step from many threads, say ten thousand distinct messages through Parallel.For, and check that Steps has exactly ten thousand entries, none of them null and none repeated. The same shape works for HandleException and Errors. A sequential case mixing Step(), Step("x") and Complete() should give null, "x" and "complete" in that order, which pins down that ordinary runs are unaffected.

@@ -4,6 +4,8 @@
  * the check-in tag dialog returns whatever Tags list the test has set. Questions are answered
  * without user input: locked objects are processed, changes are discarded, overwrites are accepted
  * and searched files are checked in.
+ * The services may report from several threads at once, so every record is made under one lock and
+ * none is lost. The lists themselves are meant to be read after the operation has finished.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,14 @@
 	public class Progress : IProgress, IFileOperationCallback, IUploadCallback, IDownloadCallback
 	{
 		/// <summary>
-		/// Messages are kept in call order, and a null is kept when a step is reported without a
+		/// Held for each write to Steps and Errors, because a plain list can drop items or throw
+		/// when two threads add to it together.
+		/// </summary>
+		private readonly object recordLock = new object();
+
+		/// <summary>
+		/// Messages are kept in call order. Those reported at the same moment by different threads
+		/// are all kept, in either order. A null is kept when a step is reported without a
 		/// message, which is why tests filter with s?.StartsWith.
 		/// </summary>
 		public readonly List<string> Steps = new List<string>();
@@ -31,14 +40,26 @@
 		/// Public and settable, so a test can choose the tag updates that a check-in receives.
 		/// </summary>
 		public List<UpdateObjectTags> Tags = new List<UpdateObjectTags>();
-		public void Complete() => Steps.Add("complete");
-		public void Cancel() => Steps.Add("cancel");
-		public void UpdateTotal(int total, string message, bool clearStep = false) => Steps.Add(message);
-		public void UpdateTotal(string message, long totalFileSize, bool clearStep = false) => Steps.Add(message);
-		public void Step(string message = null) => Steps.Add(message);
-		public void Step(int step, string message = null) => Steps.Add(message);
-		public void Step(long fileSizeStep, string message = null) => Steps.Add(message);
-		public void UpdateMessage(string message) => Steps.Add(message);
+		public void Complete() => Record("complete");
+		public void Cancel() => Record("cancel");
+		public void UpdateTotal(int total, string message, bool clearStep = false) => Record(message);
+		public void UpdateTotal(string message, long totalFileSize, bool clearStep = false) => Record(message);
+		public void Step(string message = null) => Record(message);
+		public void Step(int step, string message = null) => Record(message);
+		public void Step(long fileSizeStep, string message = null) => Record(message);
+		public void UpdateMessage(string message) => Record(message);
+
+		/// <summary>
+		/// The only place that writes to Steps, so that no callback can add to it without the lock.
+		/// </summary>
+		private void Record(string message)
+		{
+			lock (recordLock)
+			{
+				Steps.Add(message);
+			}
+		}
+
 		public CancellationToken CancellationToken => CancellationToken.None;
 		public int MessageMaxLenght => 200;
 
@@ -47,7 +68,10 @@
 		}
 		public bool HandleException(Exception e, ObjectDescriptor objectDescriptor)
 		{
-			Errors.Add(e);
+			lock (recordLock)
+			{
+				Errors.Add(e);
+			}
 			return true;
 		}
 		public void FinalizeOperation()
@@ -70,7 +94,7 @@
 		public List<UpdateObjectTags> SetTags(List<ObjectDescriptor> documents, IProgress progress, CheckInPreparedResult preparedResult, bool firstCheckIn, bool diaplyApplyToAll, out bool applyToAll, List<ObjectDescriptor> initialDocuments = null)
 		{
 			applyToAll = true;
-			Steps.Add("tags for " + string.Join(", ", documents.ConvertAll(d => d.Path.ToString())));
+			Record("tags for " + string.Join(", ", documents.ConvertAll(d => d.Path.ToString())));
 			return Tags;
 		}
 		public bool AskIfCheckInSearchedFile(ObjectDescriptor document) => true;
@@ -89,6 +113,6 @@
 		/// Hands back the given document and never reads the stream.
 		/// </summary>
 		public ObjectDescriptor SaveDocumentAs(System.IO.Stream content, string fileName, ObjectDescriptor document) => document;
-		public void ShowFileIsInaccessibleMessage(string documentName) => Steps.Add("inaccessible " + documentName);
+		public void ShowFileIsInaccessibleMessage(string documentName) => Record("inaccessible " + documentName);
 	}
 }
